The skirmish test proves that bad replies are refused, but not that a refusal is harmless. Nothing checks that only the intended replies are turned down, or that the same game without them goes the same way. The test should cover both, so that a refusal which uses up a request or shifts the game gets noticed.

The test feeds twelve replies to one game as a single joined string and then looks for four refusal texts. Each of those is a contains check, so a fifth refusal, or the same reply being refused twice, goes unseen. The script also always has the wrong replies in it, so the final throne track is only ever known for a game that had refusals. Whether a refusal costs anything is left to inference from the game reaching the seat's orders of round 2.

The most direct check is to play the same seed again with the wrong replies left out. For that the script has to stay a list, with the four wrong replies held by themselves so they can be filtered out by value; all twelve strings differ, so this drops exactly four. Writing a second script by hand would work too, but the two could drift apart. A small local function builds the init data and the match in the same order as now, and keeps the check that Program.Play returns 1, so both games get identical options. Comparing the two outputs in full is tempting, but a refusal probably makes the program repeat its request, so I only compare refusal lines and the throne track.

The request counters make the second game worth having. The replies name counters such as 1, 18 and 25, and these stay as they are when the wrong replies go. If a refusal used up a request, the later counters would fit only one of the two games, and the other would probably refuse a reply or end elsewhere. This relies on a second match in the same process numbering its entities as the first does, which still has to be checked.

Take Pick(1, 190, 384) followed by the correct Pick(1, 190, 350). Today the first must give a line starting "refused: 384 is not offered", and it would pass unnoticed if the second were refused as well. With the count, that makes five refusal lines against an expected four, and the test fails. In the second game the first of the two is absent, eight replies remain, no line may start with "refused: ", and the throne track must equal that of the first game. All the existing assertions stay.

@@ -20,20 +20,34 @@
 				+ string.Join(",", houses) + "]}]}}";
 			// Seed 1: seat 0 orders areas 190, 192 and 202 (order 384 isn't offered; a misspelt reply name), confirms, consolidates at Dragonstone (buttons 0 and 1).
 			// In round 2 it bids 0 on the Iron Throne against Lannister's (401) and Stark's (547) 1 each and, as holder, breaks their tie: the groups [[401,547],[254]] keep their order.
-			var input = string.Join("\n", Pick(1, 190, 384), Pick(1, 190, 350).Replace("Targets", "Target"), Pick(1, 190, 350), Pick(1, 192, 354), Pick(1, 202, 352),
-				"{\"name\":\"SelectionWithTargets\",\"counter\":1,\"selection\":{\"entityID\":null,\"targetResponses\":[]}}", Pick(18, 254, 354), Button(2), Button(1), Button(0, 25),
-				Order(254, 401, 547), Order(547, 401, 254));
+			var refused = new List<string> { Pick(1, 190, 384), Pick(1, 190, 350).Replace("Targets", "Target"), Button(2), Order(254, 401, 547) };
+			var replies = new List<string> { refused[0], refused[1], Pick(1, 190, 350), Pick(1, 192, 354), Pick(1, 202, 352),
+				"{\"name\":\"SelectionWithTargets\",\"counter\":1,\"selection\":{\"entityID\":null,\"targetResponses\":[]}}", Pick(18, 254, 354), refused[2], Button(1), Button(0, 25),
+				refused[3], Order(547, 401, 254) };
+			IronMatch Play(List<string> script, StringWriter writer)
+			{
+				var initData = Program.BuildInitData(Program.Parse(new[] { "--players", "3", "--seed", "1", "--human", "0", "--rounds", "2" }));
+				var played = new IronMatch(1);
+				Assert.Equal(1, Program.Play(played, initData, new StringReader(string.Join("\n", script)), writer)); // the input ends at the seat's orders of round 2
+				return played;
+			}
 			var output = new StringWriter();
-			var initData = Program.BuildInitData(Program.Parse(new[] { "--players", "3", "--seed", "1", "--human", "0", "--rounds", "2" }));
-			var match = new IronMatch(1);
+			var match = Play(replies, output);
 
-			Assert.Equal(1, Program.Play(match, initData, new StringReader(input), output)); // the input ends at the seat's orders of round 2
 			var lines = output.ToString().Split('\n');
 			Assert.Contains(lines, l => l.StartsWith("refused: 384 is not offered: 190 takes 1 to 1 of [350, 352, "));
 			Assert.Contains("refused: no reply is named SelectionWithTarget", lines);
 			Assert.Contains(lines, l => l.StartsWith("refused: button 2 is not offered: choose 0 to 1"));
 			Assert.Contains(lines, l => l.StartsWith("refused: the reply names an entity and lists [254, 401, 547], each once, the groups of [[401,547],[254]] in that order"));
 			Assert.Equal(new[] { FamilyHouses.Stark, FamilyHouses.Lannister, FamilyHouses.Baratheon }, match.IronPlaymat.GetAttributeValue(IronAttributes.IronThroneTrack, new List<FamilyHouses>()));
+			Assert.Equal(refused.Count, new List<string>(lines).FindAll(l => l.StartsWith("refused: ")).Count);
+
+			// Without the refused replies the same counters still fit and the track ends the same: a refusal uses up no request.
+			var cleanOutput = new StringWriter();
+			var clean = Play(replies.FindAll(r => !refused.Contains(r)), cleanOutput);
+			Assert.DoesNotContain(cleanOutput.ToString().Split('\n'), l => l.StartsWith("refused: "));
+			Assert.Equal(match.IronPlaymat.GetAttributeValue(IronAttributes.IronThroneTrack, new List<FamilyHouses>()),
+				clean.IronPlaymat.GetAttributeValue(IronAttributes.IronThroneTrack, new List<FamilyHouses>()));
 		}
 	}
 }
